On the merit abilities screen, every successful level change drops the selection: the cursor disappears and both the gain and lose buttons go dead. A player who wants to raise one ability by several levels has to tap the same row again before each step. After a level is raised or lowered, the ability just changed should stay selected with the cursor under it. Both buttons should reflect its new state and the new total, so a further step is available only when it is really allowed. Entering or leaving the scene should still start with nothing selected.

The behaviour comes from UpdateAfterMeritAbilityChanged. It refreshes the rows, refreshes the total, and then calls ClearSelectedCursor. That last call destroys the cursor object, sets _selectedMeritActiveAbilityVO to null and disables both buttons. The comment there gives the reason: the changed item may no longer allow the same action. The concern is right, but the response is heavier than it needs to be, because the question "is this action still allowed" can be answered directly.

The cost falls on the most natural use of the screen. Take an ability the player wants to raise twice, with a total of 18 and a maximum of 20, and suppose each step adds one to the total. Today the first step brings the total to 19, the selection is null and both buttons are disabled. The player must find and tap the same row before the second step is possible, although nothing about the situation makes that step invalid.

With the selection kept, the same sequence goes differently. At 19 the row still carries the cursor, and the gain button is enabled if the item's own check passes. The second step brings the total to 20. The gain button then goes dead because the total is no longer below its maximum, while the lose button still follows the item. The player sees the limit on the ability being worked on, instead of a screen that has forgotten it.

The simplest idea is to drop the ClearSelectedCursor call and do nothing else. That is wrong for two reasons. The buttons would keep whatever state they had before the change, so gain could stay enabled at a full total. The selected ability object might also be stale: the rows are matched with _meritAbilityVO.active_abilities by position, and whether the proxy alters the ability objects in place or puts new ones into that list still has to be checked.

So I want a way to find the ability again that works in both cases. The row is the stable thing: rows are refreshed in place, and the comment on _meritAbilitiesListItemList says it holds item scripts in the same order as active_abilities. If I remember the selected row in _selectedListItem, its index in that list gives the current ability object whether or not the proxy replaced it. Searching active_abilities for the old object would only work if the objects are never replaced, which is why I do not do it that way.

The tap handler already contains everything a selection needs. It records the ability, creates the cursor if there is none, parents it under the row and sets the two buttons. I move that into SelectMeritAbilityItem, with the cursor part in MoveSelectedCursor and the button part in UpdateMeritButtons. The handler then makes one call, and the step after a level change makes the same call. A tapped row and a row that stays selected therefore cannot end up with different rules.

Tapping itself should give the same result as before. The handler still resolves the MeritAbilitiesListItem from the transform it receives, the cursor is still created only when missing and reparented with false, and the buttons are still set from AbleToClickGainButton and AbleToClickLoseButton with that item. The only addition is that the row is remembered.

ReselectChangedItem is the new last step of the update. It looks up the index of the selected row and, when that index is valid for active_abilities, selects the ability at that position together with the same row. When the row is not in the list, which includes having no selection at all, it falls back to ClearSelectedCursor. The upper bound matters too: if the ability list ever comes back shorter than the list of rows, clearing the selection is better than reading past its end.

Order matters in UpdateAfterMeritAbilityChanged. The rows have to be refreshed before the buttons are evaluated, because the item's own checks probably rely on the data it was last given. Refreshing the rows, then the total, then selecting again keeps the existing sequence and only swaps the final step. Evaluating first would judge the new situation by the old level.

ClearSelectedCursor remains the one place where a selection ends. It now nulls _selectedListItem along with the ability and the cursor, and lets UpdateMeritButtons disable both buttons, which that method does whenever there is no selected row. The row and the ability must always be set and cleared together; a leftover row reference would let a later update revive a selection that was supposed to be gone. Clearing all the items should still go through this method, so entering and leaving the scene should still give an empty selection, though I would confirm that on the screen.

GainMerit copies kind_name into a local before it calls the proxy, and its comment explains this by the field becoming null in the success callback. That explanation stops being true in the normal case. The local is still worth keeping, because the field can point at refreshed data by then, and it can still be null if the reselect fell back to clearing. I keep the code and correct the comment, and the summaries that describe the old outcome need the same care.

There is one timing case to consider. If another row could be tapped while a request is outstanding, the selection after the answer is the row tapped last, since ReselectChangedItem follows _selectedListItem. That seems right to me: the latest tap expresses what the player wants. The window is opened by the buttons and is probably modal, so this should rarely arise, and I see no need to store the row separately for each request.

Nothing changes for other classes. MeritTypeSelectSceneController casts a controller to MeritAbilitiesChangeSceneController, and that keeps working because the new members are all private and no public signature changes. No serialized field is introduced either, so the scene and its prefabs need no new wiring.

A test should pin down four things. After a successful raise below the maximum, the same row is selected, the cursor is its child and the gain button matches the item's check. After a raise that reaches the maximum, such as 19 to 20 of 20, gain is disabled while the row stays selected. When the ability object in active_abilities is replaced during the change, the selection refers to the new object. And after the items are cleared, no ability or row is selected and both buttons are disabled.

@@ -5,8 +5,8 @@
  * set in Awake resets the UI and spawns list items over several frames. Tapping an item records it
  * as the selection, moves a shared cursor under it and enables the gain and lose buttons according
  * to its state. Those buttons open windows whose callback calls the unit proxy; on success the
- * items are refreshed in place and the selection is cleared. Leaving the scene destroys the items
- * and the instantiated icon asset.
+ * items are refreshed in place and the changed item stays selected, with both buttons set again
+ * from its new state. Leaving the scene destroys the items and the instantiated icon asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +61,17 @@
 		[SerializeField] private GameObject _cautionMeritAbilitiesMaxText;
 
 		/// <summary>
-		/// The tapped ability; null means nothing is selected, which makes OnClickGainButton and
+		/// The selected ability, set by a tap and set again from _meritAbilityVO after a level
+		/// change; null means nothing is selected, which makes OnClickGainButton and
 		/// OnClickLoseButton do nothing.
 		/// </summary>
 		private MeritActiveAbilityVO _selectedMeritActiveAbilityVO;
+		/// <summary>
+		/// Row of the selected ability, always set and cleared together with
+		/// _selectedMeritActiveAbilityVO. Rows are kept across a level change, so the row is what
+		/// finds the ability again in active_abilities afterwards.
+		/// </summary>
+		private MeritAbilitiesListItem _selectedListItem;
 		private ColorOutlinedTextButton _gainMeritButton;
 		private ColorOutlinedTextButton _loseMeritButton;
 		
@@ -81,7 +88,8 @@
 
 		/// <summary>
 		/// Holds item scripts in the same order as _meritAbilityVO.active_abilities, which
-		/// SetMeritAbilityItems relies on when it indexes both with one counter.
+		/// SetMeritAbilityItems relies on when it indexes both with one counter, and
+		/// ReselectChangedItem when it looks up the ability of the selected row.
 		/// </summary>
 		private List<MeritAbilitiesListItem> _meritAbilitiesListItemList = new List<MeritAbilitiesListItem>();
 
@@ -215,21 +223,7 @@
 
 				//心技体リストアイテムがタップされた時に、記憶しておく（ボタン活性化などで必要、用途はカーソルの移動だけじゃない）
 				listItemScript.onClick = delegate(MeritActiveAbilityVO argMeritActiveAbilityVO, Transform listItemTransform) {
-					_selectedMeritActiveAbilityVO = argMeritActiveAbilityVO;
-
-					// The cursor is made lazily once and then only reparented; SetParent with
-					// false keeps its local layout, so it sits at the same spot inside any item.
-					if(_selectedCursorGO == null)
-					{
-						_selectedCursorGO = Instantiate(_selectedCursorPrefab);
-					}
-					_selectedCursorGO.SetActive(true);
-					_selectedCursorGO.transform.SetParent(listItemTransform, false);
-
-                    // Gain needs the total below its maximum and the item's own checks to pass,
-                    // while lose depends only on the item.
-                    _gainMeritButton.interactable = AbleToClickGainButton(listItemTransform.GetComponent<MeritAbilitiesListItem>());
-                    _loseMeritButton.interactable = AbleToClickLoseButton(listItemTransform.GetComponent<MeritAbilitiesListItem>());
+					SelectMeritAbilityItem(argMeritActiveAbilityVO, listItemTransform.GetComponent<MeritAbilitiesListItem>());
 				};
 				
 				GameObject AbilityListGO = null;
@@ -351,10 +345,78 @@
 		{
 			Destroy(_selectedCursorGO);					//選択対象の心技体アイテムのカーソルを破棄
 			_selectedMeritActiveAbilityVO = null;		//選択対象の心技体アイテムをnullにしておく
+			_selectedListItem = null;		//選択対象のリストアイテムをnullにしておく
 			_selectedCursorGO = null;		//カーソルをnullにしておく
 
 			//各ボタン無効化
-			_gainMeritButton.interactable = _loseMeritButton.interactable = false;
+			UpdateMeritButtons();
+		}
+
+		/// <summary>
+		/// Selects the merit ability item.
+		/// </summary>
+		/// <param name="meritActiveAbilityVO">Merit active ability vO.</param>
+		/// <param name="listItem">List item that shows the ability.</param>
+		private void SelectMeritAbilityItem(MeritActiveAbilityVO meritActiveAbilityVO, MeritAbilitiesListItem listItem)
+		{
+			_selectedMeritActiveAbilityVO = meritActiveAbilityVO;
+			_selectedListItem = listItem;
+
+			MoveSelectedCursor(listItem.transform);
+			UpdateMeritButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected cursor.
+		/// </summary>
+		/// <param name="listItemTransform">List item transform.</param>
+		private void MoveSelectedCursor(Transform listItemTransform)
+		{
+			// The cursor is made lazily once and then only reparented; SetParent with false keeps
+			// its local layout, so it sits at the same spot inside any item.
+			if(_selectedCursorGO == null)
+			{
+				_selectedCursorGO = Instantiate(_selectedCursorPrefab);
+			}
+			_selectedCursorGO.SetActive(true);
+			_selectedCursorGO.transform.SetParent(listItemTransform, false);
+		}
+
+		/// <summary>
+		/// Updates the merit buttons.
+		/// </summary>
+		private void UpdateMeritButtons()
+		{
+			//心技体選択してない時は両方無効
+			if(_selectedListItem == null)
+			{
+				_gainMeritButton.interactable = _loseMeritButton.interactable = false;
+				return;
+			}
+
+			// Gain needs the total below its maximum and the item's own checks to pass, while
+			// lose depends only on the item.
+			_gainMeritButton.interactable = AbleToClickGainButton(_selectedListItem);
+			_loseMeritButton.interactable = AbleToClickLoseButton(_selectedListItem);
+		}
+
+		/// <summary>
+		/// Reselects the changed item.
+		/// </summary>
+		private void ReselectChangedItem()
+		{
+			// The row's position gives the current ability even if the level change put a new
+			// object into active_abilities.
+			int index = _meritAbilitiesListItemList.IndexOf(_selectedListItem);
+
+			// A negative index also covers the case that nothing is selected.
+			if(index < 0 || index >= _meritAbilityVO.active_abilities.Count)
+			{
+				ClearSelectedCursor();
+				return;
+			}
+
+			SelectMeritAbilityItem(_meritAbilityVO.active_abilities[index], _selectedListItem);
 		}
 
 		/// <summary>
@@ -452,8 +514,9 @@
 		/// </summary>
 		public void GainMerit()
 		{
-			// Reads the name before the request because the success callback clears the selection
-			// through ClearSelectedCursor, after which the field is null.
+			// Reads the name before the request because the success callback sets the selection
+			// again, after which the field may hold refreshed data, or null if the row could not
+			// be selected again.
 			string kindName = _selectedMeritActiveAbilityVO.currentAbility.kind_name;
 			App.proxy.unitProxy.GainMeritActiveAbility(_selectedMeritActiveAbilityVO,
 				_meritAbilityVO,
@@ -533,11 +596,12 @@
 		/// </summary>
 		private void UpdateAfterMeritAbilityChanged()
 		{
-			// Refreshes the rows, then the total, then drops the selection and disables both
-			// buttons, since the changed item may no longer allow the same action.
+			// Refreshes the rows, then the total, then selects the same row again. The selection
+			// comes last because it sets both buttons from the refreshed row and total, and the
+			// changed item may no longer allow the same action.
 			SetMeritAbilityItems();
 			SetMeritAbilityTotal();
-			ClearSelectedCursor();
+			ReselectChangedItem();
 		}
 
 		/// <summary>
